The current adventure number comes from saved data, and it is a public field that any code can set. Nothing checks that it names a real adventure. A stored value of 0, a negative number, or anything above the last adventure makes fetching the adventure's data throw and stops the game. The same unchecked numbers can also be used to unlock adventures or save their stars, which leaves stray entries in the saved data.

An out-of-range adventure number should fall back to the nearest valid adventure. Unlocking or rating an adventure that does not exist should do nothing.

Right now `adventureNumber` is filled once, when the class initializes, straight from `PlayerPrefs.GetInt ("AdventureNumber", 1)`. The doc comment says the value is 1-based and that 1 to 3 are the valid values for the three adventures. Nothing enforces that. `GetAdventuresData` returns `Constants.adventures [adventureNumber - 1]`, and its own comment admits the weak spot: 0, or any value above the array length, throws IndexOutOfRangeException. The game controller calls `GetAdventuresData` while it sets up, so a bad saved value becomes a crash at start and not just a wrong adventure.

There are several ways to get a bad value. The saved key may have been written by another build. It may have been edited by hand, or written while a different adventure count applied. The field is also public and static, so any script can assign to it during a session. It is also not only `maxAdventures` that bounds the valid range. `Constants.adventures` has its own length, and if it is ever shorter than that, indexing fails even for numbers the comment calls valid.

I want one notion of "how many adventures exist" that covers both limits. I'll take the smaller of `maxAdventures` and `Constants.adventures.Length` with `Mathf.Min`. That way the number can never point past the table, even if someone raises `maxAdventures` before the data catches up. Validation and clamping are then both built on that count. `UnityEngine` is already imported, so `Mathf.Min` and `Mathf.Clamp` need no new imports.

For reads I'll clamp and not reject. There is no sensible error to return from `GetAdventuresData`, and the caller expects adventure data. Pulling the number to the nearest valid adventure keeps the game playable. A value of 0 or below becomes adventure 1, which is also the default a missing key already gives. A value above the count becomes the last adventure. I'll apply the clamp where the field is initialized, so the session starts with a sane value. I'll apply it again in `GetAdventuresData`, because the field can be changed after initialization.

In `GetAdventuresData` I'll also write the clamped value back into `adventureNumber` before indexing. I could index with a clamped local and leave the field as it is. But then other code reading `adventureNumber` later in the session would see, say, 7 while playing the data of adventure 3. Keeping the field and the returned data in agreement seems more honest. This is the one caller-visible side effect of the getter: after the call, the field holds a valid number.

There is a trap in the initializer. C# runs static field initializers in the order they are written. `adventureNumber` is declared before `maxAdventures`. If its initializer called the clamp as things stand, `maxAdventures` would still be 0 at that moment. The count would come out as 0, and `Mathf.Clamp (n, 1, 0)` would give 0 for any n of 1 or more, which is worse than today. So `maxAdventures` has to move above `adventureNumber`. I'll leave a comment saying why, so nobody reorders them back. The value and the public, assignable nature of `maxAdventures` stay as they are, so anything assigning to it still compiles.

For writes, `UnlockAdventure` and `SetAventureStars` currently build keys like "AdventureUnlocked" + n and "AdventureStars" + n for any integer. An n of 0 or 4 creates keys that no adventure will ever read. The likely way that happens is a caller unlocking "the next" adventure after finishing the last one. Here, clamping would be wrong. Turning UnlockAdventure(4) into UnlockAdventure(3) would store stars or unlocks against an adventure the player did not play. So these two methods will return without touching PlayerPrefs when n is out of range. Valid numbers still write exactly the same keys with the same values, so no saved format changes. Stars themselves stay unchecked, because nothing in this class says what their range is.

Two examples. Suppose the stored AdventureNumber is 0. Today `adventureNumber` is 0, `GetAdventuresData` indexes -1 and throws. With the new lines, the initializer gives 1 and the call returns `adventures[0]`. Now suppose the stored value is 5, with `maxAdventures` at 3 and three entries in the table. Today the index is 4 and the call throws. With the new lines the field starts at 3 and the call returns `adventures[2]`. A stored 2 stays 2 and returns `adventures[1]`, as before.

The runtime case works the same way. Setting `adventureNumber = 9` and then calling `GetAdventuresData` today throws. With the new lines it returns the last adventure's data and leaves the field at 3. UnlockAdventure(0) today writes "AdventureUnlocked0" with value 1. Afterwards it writes nothing. UnlockAdventure(3) writes "AdventureUnlocked3" both before and after.

One edge remains outside what clamping can cover. If `Constants.adventures` were empty, the count would be 0 and there would be no adventure to fall back to. `Mathf.Clamp (1, 1, 0)` yields 0, so indexing still throws. That is a broken data table rather than a bad saved number, and I'd rather let it fail loudly than invent data. The stored "AdventureNumber" key is not rewritten either. The clamp runs on every launch anyway, and this class does not write that key today.

A test should pin down several things. Stored values of 0, a negative number, 2, and one above the count must give 1, 1, 2 and the last adventure at class initialization. `GetAdventuresData` must repair a field set out of range at runtime and leave it repaired. `UnlockAdventure` and `SetAventureStars` must create no key for 0 or for one past the count, and must still write the usual keys for 1 through the count. A further case should shrink the data table below `maxAdventures`, to check that the smaller of the two limits wins.

@@ -11,12 +11,16 @@
 
 	public static bool isProVersion;
 
+	// Declared before adventureNumber, whose initializer reads it: static fields initialize in
+	// the order they are written, and a later declaration would still be 0 at that point.
+	public static int maxAdventures = 3;
+
 	/// <summary>
 	/// Read once when the class initializes, defaulting to 1; the value is 1-based, so 1 to 3 are
-	/// valid for the three adventures.
-	/// </summary>
-	public static int adventureNumber = PlayerPrefs.GetInt ("AdventureNumber", 1);
-	public static int maxAdventures = 3;
+	/// valid for the three adventures. A stored value outside that range is pulled back to the
+	/// nearest valid adventure instead of being kept as it is.
+	/// </summary>
+	public static int adventureNumber = ClampAdventureNumber (PlayerPrefs.GetInt ("AdventureNumber", 1));
 
 	public static int battleEnemyCount = 5;
 	public static bool shouldSwitchToUpgrades;
@@ -35,6 +39,27 @@
 	static void Save (string key, int val) {
 		PlayerPrefs.SetInt (key, val);
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Number of adventures that can really be played: maxAdventures, but never more than
+	/// Constants.adventures holds, so a count and a data table that disagree cannot index past
+	/// the end.
+	/// </summary>
+	static int AdventureCount () {
+		return Mathf.Min (maxAdventures, Constants.adventures.Length);
+	}
+
+	static bool IsValidAdventureNumber (int n) {
+		return n >= 1 && n <= AdventureCount ();
+	}
+
+	/// <summary>
+	/// Pulls an adventure number into 1 to AdventureCount: 0 and below give 1, values above the
+	/// count give the last adventure.
+	/// </summary>
+	static int ClampAdventureNumber (int n) {
+		return Mathf.Clamp (n, 1, AdventureCount ());
 	}
 
 	public static void Init () {
@@ -82,13 +107,29 @@
 	}
 
 	public static Constants.AdventuresData GetAdventuresData () {
-		// adventureNumber 1 gives adventures[0]; 0, or any value above the array length, throws
-		// IndexOutOfRangeException.
+		// adventureNumber 1 gives adventures[0]. The field is public and can be set from
+		// anywhere, so an out-of-range value is pulled back here and kept, which makes the rest
+		// of the session agree with the data returned: 0 gives adventures[0], and 7 with three
+		// adventures gives adventures[2].
+		adventureNumber = ClampAdventureNumber (adventureNumber);
 		return Constants.adventures [adventureNumber - 1];
 	}
 
-	public static void UnlockAdventure (int n) { Set ("AdventureUnlocked" + n); }
-	public static void SetAventureStars (int n, int stars) { Save ("AdventureStars" + n, stars); }
+	public static void UnlockAdventure (int n) {
+		// Numbers outside 1 to AdventureCount name no adventure; storing them would only leave
+		// keys that nothing reads, so they are ignored rather than clamped onto a real adventure.
+		if (!IsValidAdventureNumber (n)) {
+			return;
+		}
+		Set ("AdventureUnlocked" + n);
+	}
+
+	public static void SetAventureStars (int n, int stars) {
+		if (!IsValidAdventureNumber (n)) {
+			return;
+		}
+		Save ("AdventureStars" + n, stars);
+	}
 
 	public static void PurchaseRemoveAds () { Set ("RemoveAds"); }
 	public static bool IsRemoveAdsPurchased () { return Get ("RemoveAds"); }
